The avatar picker can only be browsed by dragging the strip. There is no way to step one avatar left or right with a button. That is awkward for players who find precise dragging fiddly. It also makes it hard to tell that more avatars sit beyond the edge of the strip.

The scene should offer optional previous and next buttons. Each press moves the focus exactly one avatar, rescaling and refocusing just as a finished drag does. A button should be disabled when there is nothing further in its direction. Scenes that do not wire up the buttons must keep working as they do today.

Today the picker responds to only two kinds of input. Dragging the scroll view rescales the modules from the content offset, and on drag end `HandleDragFinished` reads the centred child, rescales around it and focuses it. Clicking a module selects that avatar and pops the scene. Besides those, the only control is `BackButton`, which is wired in `DidTransitionIn`. So nothing moves the selection by exactly one avatar, and nothing tells the player that the first or last avatar has been reached.

The program's scene description wires `AvatarGrid` and `GridCenterOnChild` by name, so I keep every existing public field as it is. I add two new public `UIButton` fields, `PreviousButton` and `NextButton`, placed next to `BackButton`. Existing scene setups will not assign them, so every use of the new buttons checks for null. A scene without them then behaves exactly as it does now. This is not a blanket null guard: the buttons really are optional parts of the layout.

Two places already run the same "read the centred child, rescale, focus it" sequence: the tail of `WillTransitionIn` and `HandleDragFinished`. A button press needs that sequence too, plus a refresh of the button states. Rather than copy it a third time, I move it into one private method, `RefocusCenteredModule`, which also calls the new `UpdateStepButtons`. The comments that explained the -1 case at the transition-in site move with the code, so they stay true. `HandleDragFinished` is reduced to a single call, so a drag that ends at either end of the list updates the buttons as well.

The step itself clamps `CurrentIndex + step` into the range 0 to count − 1. It centres `GridCenterOnChild` on that module's transform, then refocuses. This works because `WillTransitionIn` already calls `CenterOn` and then immediately reads `centeredObject` through `GetCurrentIndex`, so the centred object must be updated synchronously even though the scroll itself animates. I rely on the same behaviour. I could compute the new scale centre directly from the target index. Going back through `GetCurrentIndex` is better, because it keeps a single source of truth and keeps the existing order assumption between `AvatarModulesList` and the grid children in one place.

Two alternatives came to mind. Stepping could wrap around from the last avatar to the first. That would jump the whole strip across the screen and hides where the list ends, so clamping plus disabled buttons communicates more. Stepping could also work by nudging the scroll view's offset by `GridCellWidth`. That would bypass `UICenterOnChild` and could leave the strip between two cells, so centring on a child is the safer route.

Button state follows directly from `CurrentIndex`. Previous is enabled when `CurrentIndex > 0`. Next is enabled when `CurrentIndex < count - 1`. When nothing is centred, `GetCurrentIndex` gives -1. In that case Previous is disabled, and Next stays enabled as long as there is at least one module; a press on Next clamps -1 + 1 to 0 and centres the first module. That is a sensible recovery from the unfocused state. For an empty list, the transition-in path previously left `CurrentIndex` untouched. I set it to -1 explicitly there before refreshing the buttons. A stale value from an earlier transition could otherwise enable Previous, whereas -1 > 0 and -1 < -1 both fail, so both buttons end up disabled. The step handler also returns early on an empty list, so it never indexes into it.

For a worked example, take five modules with the third centred, so `CurrentIndex` is 2. Under the present lines, the player's only options are to drag or to click a module, and clicking selects it and leaves the scene. Under the new lines, pressing Next clamps 3 into 0..4 and centres module 3. `UpdateUI(3 * GridCellWidth)` then gives module 3 scale 1.5 and modules 2 and 4 scale 1.275, following the existing formula. Module 3 is focused, and both buttons remain enabled. A second press reaches index 4, and Next becomes disabled because 4 < 4 is false. If the profile's avatar is the first one, the picker opens at index 0 with Previous already disabled.

Registration goes beside `BackButton` in `DidTransitionIn`. It uses `EventDelegate`'s callback constructor, so the handlers can stay private and the method names are checked at compile time. `WillTransitionOut` already unhooks the scroll-view and module events, so I also remove the two callbacks there with `EventDelegate.Remove`. Without that, a second transition in on the same instance would register them twice and step two avatars per press. `BackButton` is left exactly as it is.

Some behaviour deliberately stays unchanged. Dragging still only rescales, and focus still waits until the drag ends. Clicking a module still stores the avatar id and pops the scene. The step buttons only move the focus; they never commit a selection. That means the player still confirms by clicking the centred module, as today. The comment in `UpdateUI` about callers focusing after it remains accurate, since `RefocusCenteredModule` does exactly that.

A test should pin down several cases. It should check the clamping at both ends and the enabled flags at index 0, at the last index and at -1. It should check that an empty list leaves both buttons disabled and that a press on an empty list does nothing. It should check that one Next press from index k leaves module k+1 at scale 1.5 and focused, and that every other module is unfocused. Finally, it should confirm that a scene with neither button assigned transitions in and out without error.

@@ -18,6 +18,9 @@
   private int CurrentIndex;
 
   public UIButton BackButton;
+  // Optional step buttons; scenes that leave them unassigned behave as before.
+  public UIButton PreviousButton;
+  public UIButton NextButton;
 
   private static readonly float SCALE_DISTANCE_CONSTANT = 0.15f;
   private static readonly float SCALE_CONSTANT = 1.5f;
@@ -53,14 +56,11 @@
         GridCenterOnChild.CenterOn(AvatarModulesList[0].transform);
       }
 
-      // GetCurrentIndex gives -1 when no child is centred; then no module is focused.
-      CurrentIndex = GetCurrentIndex();
-      // With no centred child, CurrentIndex -1 puts the centre one cell before the first module.
-      UpdateUI(CurrentIndex * GridCellWidth);
-      if (CurrentIndex >= 0) {
-        AvatarModulesList[CurrentIndex].SetFocused(true);
-      }
-
+      RefocusCenteredModule();
+    }
+    else {
+      CurrentIndex = -1;
+      UpdateStepButtons();
     }
     AvatarScrollView.OnDraggingEvent += HandleOnDraggingEvent;
     AvatarScrollView.onDragFinished += HandleDragFinished;
@@ -68,11 +68,23 @@
 
   protected override void DidTransitionIn() {
     BackButton.onClick.Add(new EventDelegate(this, "PopScene"));
+    if (PreviousButton != null) {
+      PreviousButton.onClick.Add(new EventDelegate(HandlePreviousClicked));
+    }
+    if (NextButton != null) {
+      NextButton.onClick.Add(new EventDelegate(HandleNextClicked));
+    }
   }
 
   protected override void WillTransitionOut() {
     AvatarScrollView.OnDraggingEvent -= HandleOnDraggingEvent;
     AvatarScrollView.onDragFinished -= HandleDragFinished;
+    if (PreviousButton != null) {
+      EventDelegate.Remove(PreviousButton.onClick, HandlePreviousClicked);
+    }
+    if (NextButton != null) {
+      EventDelegate.Remove(NextButton.onClick, HandleNextClicked);
+    }
     foreach (var avatarModule in AvatarModulesList) {
       avatarModule.OnAvatarClickedEvent -= HandleOnAvatarClicked;
     }
@@ -84,10 +96,47 @@
   }
 
   private void HandleDragFinished() {
+    RefocusCenteredModule();
+  }
+
+  private void HandlePreviousClicked() {
+    StepBy(-1);
+  }
+
+  private void HandleNextClicked() {
+    StepBy(1);
+  }
+
+  // Centres the module step places from the current one, clamped to the list, and refocuses.
+  private void StepBy(int step) {
+    var count = AvatarModulesList.Count;
+    if (count == 0) {
+      return;
+    }
+    int targetIndex = Mathf.Clamp(CurrentIndex + step, 0, count - 1);
+    GridCenterOnChild.CenterOn(AvatarModulesList[targetIndex].transform);
+    RefocusCenteredModule();
+  }
+
+  // Reads the centred module, rescales around it and focuses it. GetCurrentIndex gives -1 when no
+  // child is centred; then no module is focused and CurrentIndex -1 puts the centre one cell
+  // before the first module.
+  private void RefocusCenteredModule() {
     CurrentIndex = GetCurrentIndex();
     UpdateUI(CurrentIndex * GridCellWidth);
     if (CurrentIndex >= 0) {
       AvatarModulesList[CurrentIndex].SetFocused(true);
+    }
+    UpdateStepButtons();
+  }
+
+  private void UpdateStepButtons() {
+    var count = AvatarModulesList.Count;
+    if (PreviousButton != null) {
+      PreviousButton.isEnabled = CurrentIndex > 0;
+    }
+    if (NextButton != null) {
+      NextButton.isEnabled = CurrentIndex < count - 1;
     }
   }
 
